Every scene built with the kit gets the same starting game data: whatever character was last saved as "selected" (or Alaster), a ten-level exp table rising by 100 per level, and four fixed consumables. A scene that wants to start as a particular character, try a shorter or steeper level curve, or stock different potions has to patch the objects afterwards or touch player prefs itself. Scenes should be able to state their starting character, exp table and consumables when the game data is made. Scenes that state nothing must get exactly what they get today.

The game data helper does four fixed things. It writes "alaster" into the "selected" pref when that key is missing. It fills the exp table from Enumerable.Range (1, 10) with nextLevelExp = i * 100. It puts four literal items into consumeDatabase: hp_potion, hp_flask, mp_potion and cleanser. The material database is built from every CraftMaterials name. None of this can be chosen by the caller. The only input is the root object.

That is awkward for a kit whose purpose is to lay out scenes the way the editor would. The battle scene calls GameData (root) and then gives the player Kit.Selected (), so the character comes entirely from whatever is already saved. A scene meant to exercise a different character depends on state left behind by an earlier run. The same applies to the level curve: ten rows of 100, 200, … 1000 are built in, and a scene that wants to reach a level-up quickly cannot ask for a flatter curve.

I want the starting data described as a small object with defaults, passed to an overload of GameData. The existing one-argument GameData stays and forwards a fresh default setup, so the battle scene's call keeps compiling and produces identical objects. I considered adding optional parameters to GameData for the character, the level count, the step and the items. Four optional parameters, one of them an array, get unwieldy quickly, and call sites become a run of positional values. A settings class with field defaults reads better at the call site and leaves room to grow.

The setup holds a nullable Character. Character is an enum, since Selected already calls Enum.GetValues<Character>, so Character? is legal. When it is null, the old rule applies unchanged: "selected" is left alone, and is set to "alaster" only when unset. When it has a value, the setup writes that value's ToString ().ToLower () into "selected". That is the same lowercase form Selected compares against, so the pref format does not change and Selected reads back exactly the character that was chosen. For example, choosing the Alaster value writes "alaster", the same string the fallback writes. With no character set and an existing "selected" of, say, some other saved name, nothing is written, as today.

The exp table takes levels and expPerLevel, defaulting to 10 and 100. With the defaults, Enumerable.Range (1, 10) gives ten rows with nextLevelExp of 100, 200, … 1000, as the current line produces. With levels = 3 and expPerLevel = 50 it gives 50, 100, 150. A level count of zero gives an empty table. A negative one makes Enumerable.Range throw ArgumentOutOfRangeException. I leave that as it is rather than clamp, because a scene asking for negative levels is a mistake that should surface immediately.

The consumables move into a static method that returns the four items exactly as written today, same ids, types, values and percentValue flags, in the same order. The setup's consumables field is initialised from that method. Field initialisers run per instance, so every setup gets freshly built items and two scenes never share or mutate one another's Item objects. I make the method public so a scene can start from the default list and add to it or filter it, instead of retyping the literals. The material database stays as it is and is built from CraftMaterials. No scene has a reason to vary it, and widening the setup to cover it would be speculative.

The only caller-visible changes are additions: a nested setup class, a public method returning the default consumables, and a second GameData overload. The one-argument GameData keeps its name, its return type and every value it writes. The doc comment on it becomes slightly wrong if left as it is, because the real work now lives in the overload. I update it to say it uses the default setup and keep the note about "alaster", and I document the new overload separately. Selected is untouched; its "Alaster when unknown" comment still holds because the stored format has not changed.

I also consider whether a null consumables array in a setup should be caught. It would reach consumeDatabase as a null items array, as assigning null directly would today. Guarding against that is not the point here, so the caller is left responsible.

A test should pin down several things. GameData (root) with no "selected" pref yields "alaster", ten exp rows ending at 1000, and four consumables in the listed order. A setup with a character overwrites an existing "selected" value, and Selected then returns that character. A setup with levels = 3 and expPerLevel = 50 yields 50, 100, 150. Two default setups hold distinct Item instances.

@@ -41,21 +41,64 @@
 	}
 
 	/// <summary>
-	/// The game data objects that each scene holds first: the exp table, and the items. "selected" is
-	/// saved as "alaster" when unset, as the character selection before the menu would have.
+	/// What a scene starts with. The defaults are what every scene holds when it says nothing.
+	/// </summary>
+	public class Setup
+	{
+		/// <summary>
+		/// The character saved as "selected". When null, "selected" is kept, and saved as "alaster"
+		/// only when unset.
+		/// </summary>
+		public Character? character;
+
+		/// <summary>
+		/// The rows of the exp table, and the exp each level adds to the next.
+		/// </summary>
+		public int levels = 10;
+		public int expPerLevel = 100;
+
+		/// <summary>
+		/// The consumable items, in database order. Each setup gets its own copies.
+		/// </summary>
+		public Item[] consumables = Consumables ();
+	}
+
+	/// <summary>
+	/// The potions and the cleanser that a scene holds by default, built anew on each call.
+	/// </summary>
+	public static Item[] Consumables ()
+	{
+		return new[] {
+			new Item { id = "hp_potion", type = ItemType.hpPotion, value = 30, percentValue = true },
+			new Item { id = "hp_flask", type = ItemType.hpPotion, value = 200 },
+			new Item { id = "mp_potion", type = ItemType.mpPotion, value = 30, percentValue = true },
+			new Item { id = "cleanser", type = ItemType.cleanser } };
+	}
+
+	/// <summary>
+	/// The game data objects that each scene holds first, with the default setup: the exp table, and
+	/// the items. "selected" is saved as "alaster" when unset, as the character selection before the
+	/// menu would have.
 	/// </summary>
 	public static GameDataManager GameData (GameObject root)
 	{
-		if (!PlayerPrefs.HasKey ("selected"))
+		return GameData (root, new Setup ());
+	}
+
+	/// <summary>
+	/// The game data objects as the setup says: its character, its exp table and its consumables. The
+	/// materials are every craft material.
+	/// </summary>
+	public static GameDataManager GameData (GameObject root, Setup setup)
+	{
+		if (setup.character.HasValue)
+			PlayerPrefs.SetString ("selected", setup.character.Value.ToString ().ToLower ());
+		else if (!PlayerPrefs.HasKey ("selected"))
 			PlayerPrefs.SetString ("selected", "alaster");
 		GameDataManager gdm = Add<GameDataManager> (root, "GameData");
-		gdm.expTable = new ExpTable { table = Enumerable.Range (1, 10).Select (i => new ExpTable.Level { nextLevelExp = i * 100 }).ToArray () };
+		gdm.expTable = new ExpTable { table = Enumerable.Range (1, setup.levels).Select (i => new ExpTable.Level { nextLevelExp = i * setup.expPerLevel }).ToArray () };
 		InventoryManager im = Add<InventoryManager> (root, "Items");
-		im.consumeDatabase = new InventoryManager.ItemDatabase { items = new[] {
-			new Item { id = "hp_potion", type = ItemType.hpPotion, value = 30, percentValue = true },
-			new Item { id = "hp_flask", type = ItemType.hpPotion, value = 200 },
-			new Item { id = "mp_potion", type = ItemType.mpPotion, value = 30, percentValue = true },
-			new Item { id = "cleanser", type = ItemType.cleanser } } };
+		im.consumeDatabase = new InventoryManager.ItemDatabase { items = setup.consumables };
 		im.materialDatabase = new InventoryManager.ItemDatabase { items = Enum.GetNames (typeof (CraftMaterials)).Select (m => new Item { id = m }).ToArray () };
 		return gdm;
 	}
